Importing a column from an Excel sheet always leaves out the sheet's first row, on the assumption that it holds a heading. A plain list of names with no heading therefore loses its first name, and nothing tells the user. Callers should be able to say that the sheet has no heading row and get the first row back as data like any other. A completely empty sheet must still give an empty table in that case. Existing calls, which pass only a path and a column number, must keep returning what they return today.

GetDataTable walks the sheet with a loop that starts at 1 and runs through LastRowNum. NPOI counts rows from zero, so sheet row 0 is never read. That is right when the first row carries a heading, but the method takes only a path and a column number, so a caller has no way to say that it doesn't. The cause is simply a fixed starting index that encodes an assumption about the layout.

Take a sheet whose column A holds 甲, 乙 and 丙 in its first three rows, with no heading. LastRowNum is 2, so today the loop visits rows 1 and 2 and the table comes back with 乙 and 丙. The first entry is gone, and the result looks like a perfectly good import. If the caller can declare that there is no heading, the loop visits rows 0, 1 and 2 and all three entries arrive in order. With a single entry the effect is starker: LastRowNum is 0, the present loop never runs, and the table is empty.

I don't want to guess whether the first row is a heading. In a column of names, a heading is text just like the data below it, so any rule based on cell type or content would sometimes be wrong, and wrong silently. The person importing the file knows the answer, so it belongs in a parameter. I am using a boolean called hasHeader rather than a general starting row number, because the question here is only whether row 0 counts as data, and a free number would raise further questions about negative values or values past the end.

For compatibility I am keeping the two-argument GetDataTable and having it call a three-argument overload with true. An optional parameter would read a little shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate of the old shape. With an overload, existing calls resolve exactly as before and still start at row 1. The XML comment on the short form can then state plainly that the first row is treated as a heading and not read.

The case that needs care is a worksheet with nothing in it. NPOI can report LastRowNum as 0 there, the same value as for a sheet with only its first row filled; the exact value for an empty sheet probably depends on the library version. Starting at 0 without a check would then produce one table row containing an empty string for a sheet that has no rows at all. PhysicalNumberOfRows tells the two situations apart, so when it is 0 I keep the start at 1. The loop body is then skipped whether LastRowNum is 0 or lower.

I am putting that decision in a small private method, GetFirstRowIndex, instead of folding it into the loop header. The rule has two parts, and the empty-sheet part needs a sentence of explanation that would clutter the loop. The loop itself keeps its inclusive upper bound and merely takes its starting value from the method.

Gaps stay as they are. If the caller says there is no heading but row 0 is missing while later rows are filled, GetRow gives null for row 0 and SerializeRow turns that into an empty string, as already happens for missing rows further down. I prefer that to trimming leading blanks, because the table's row count is meant to follow the sheet's row range. The comments that say row 0 is always skipped have to change, both in the description at the top and inside the loop.

Tests should pin down four things, ideally for both .xls and .xlsx. The two-argument call on the three-entry sheet still gives 乙 and 丙, and passing true gives the same. Passing false gives all three entries in sheet order. A sheet with only row 0 filled gives one row with false and none with true. An empty worksheet gives no rows either way, which is the check most likely to catch a later simplification of the starting index.

@@ -1,7 +1,8 @@
 /*
  * Reads the first worksheet of an .xls or .xlsx file and turns one chosen column into a one-column
- * DataTable, one table row per sheet row after the first. GetDataTable picks the NPOI workbook
- * type from the file name and walks rows 1 through LastRowNum. For each row it asks SerializeRow
+ * DataTable, one table row per sheet row. Sheet row 0 is taken as a heading and left out unless
+ * the caller says that the sheet has no heading row. GetDataTable picks the NPOI workbook type
+ * from the file name and walks the rows through LastRowNum. For each row it asks SerializeRow
  * for the text of the cell at the zero-based position derived from the caller's one-based column
  * number. Missing rows or cells become empty strings, so the row count follows the sheet's row
  * range rather than the number of filled cells.
@@ -24,12 +25,24 @@
     public class ExcelImport
     {
         /// <summary>
-        /// 获取数据源。
+        /// 获取数据源。第一行视为标题行，不会被读取。
         /// </summary>
         /// <param name="path">Excel文件路径。</param>
         /// <param name="columnIndex">列的下标。</param>
         /// <returns>数据源。</returns>
         public static DataTable GetDataTable(string path, int columnIndex)
+        {
+            return GetDataTable(path, columnIndex, true);
+        }
+
+        /// <summary>
+        /// 获取数据源，并指定第一行是否为标题行。
+        /// </summary>
+        /// <param name="path">Excel文件路径。</param>
+        /// <param name="columnIndex">列的下标。</param>
+        /// <param name="hasHeader">第一行是否为标题行。为 true 时跳过第一行，为 false 时第一行也作为数据读取。</param>
+        /// <returns>数据源。</returns>
+        public static DataTable GetDataTable(string path, int columnIndex, bool hasHeader)
         {
             // A null or empty path and a path to a missing file both end in this same exception.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -66,11 +79,12 @@
                 dt.Columns.Add("第n列");
 
                 // 添加所有行。
-                for (int i = 1; i <= sheet.LastRowNum; i++)
+                int firstRowIndex = GetFirstRowIndex(sheet, hasHeader);
+                for (int i = firstRowIndex; i <= sheet.LastRowNum; i++)
                 {
-                    // The loop starts at 1, so sheet row 0 is skipped, and it includes LastRowNum;
-                    // GetRow gives null for rows with no data, which SerializeRow turns into an
-                    // empty string.
+                    // Sheet row 0 is visited only when it is not a heading, and the loop includes
+                    // LastRowNum; GetRow gives null for rows with no data, which SerializeRow
+                    // turns into an empty string.
                     IRow r = sheet.GetRow(i);
                     DataRow drToFill = dt.NewRow();
 
@@ -88,6 +102,22 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取第一个数据行的下标（从 0 开始）。
+        /// </summary>
+        /// <param name="sheet">工作表。</param>
+        /// <param name="hasHeader">第一行是否为标题行。</param>
+        private static int GetFirstRowIndex(ISheet sheet, bool hasHeader)
+        {
+            // LastRowNum can be 0 for an empty sheet as well as for one with only row 0 filled.
+            // Starting an empty sheet at 1 keeps it from yielding a single blank row.
+            if (hasHeader || sheet.PhysicalNumberOfRows == 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 序列化行。
